Statistics counters go wrong at the edges of the integer range. A counter that grows past the largest int wraps round to a large negative number, both in the stored table and in the update event. A kill whose hit points are not a number, infinite or too large for an int adds an arbitrary amount to the damage total. Counters should stop at the limits of the range instead of wrapping, listeners should be told the value really stored, and hit points that are not a number should add no damage. Ordinary amounts must count exactly as today.

The main increment method reads the previous total as an int, adds toAdd to it as an int and writes the sum into Statistics. It then does the same for _currentLevelStatistics. Nothing checks whether the sum still fits. C# integer addition is unchecked unless a project asks otherwise, and I assume this one does not, so a sum above 2147483647 silently turns negative. The three-argument overload that touches only the level table has the same plain addition.

The all-time side is where this matters most, because those totals keep growing across games, and damage grows by whole hit point amounts, not by one. Take a damage total of 2147483000 and a kill with 1000.7 hit points. The cast gives 1000, and the present addition stores -2147483296. The event carries that same negative number as the new total. The table is probably saved afterwards, so the player would keep the broken value. Any comparison of the form "needed is less than count", which is how the achievement code tests its Moskito kills, would also stop being true for a counter that had wrapped.

The second way in is AddKill, which casts hitPoints straight from float to int. For a NaN, an infinity or a value beyond the int range, an unchecked cast gives an unspecified result that depends on the platform; often it is the smallest int. One such kill could therefore push a healthy damage total down by about two billion. It is the same fault seen from the input side: a number that does not fit an int is treated as though it did.

I want one rule for both, so I put the conversion in a small helper, ToCount, which takes a double and returns the nearest int, dropping any fraction. A second helper, AddToCount, forms the sum as a double and hands it to ToCount. A double holds the sum of any two ints exactly, so nothing is lost on the way. With the new lines, the example above stores 2147483647 and reports 2147483647. With 12.9 hit points on a total of 100, both versions add 12 and give 112.

Wrapping the additions in a checked block is the obvious alternative, but it would throw in the middle of a kill or a shot, possibly after the total has been changed and before the level side has. A statistic is not worth interrupting play for. Widening the counters to long would reach into the event signature and the int values that callers use today, which is far more than this problem needs. Stopping at the limit keeps every signature as it is, and a counter stuck at its maximum still satisfies any threshold below it.

NaN needs a decision of its own, since no comparison with it is true and it would fall through to the cast. I count it as zero: there is no sensible amount to add, and the kill itself is still real, so the per-type and overall kill counters rise as before. The damage event still fires, with equal values before and after. Positive infinity becomes the largest int, which fills the damage total from any non-negative starting point. I clamp the lower end as well, because toAdd is a signed int and a negative amount can be passed. Negative hit points within range keep their present truncation toward zero.

The event needs care too. The main method currently works out previousGame + toAdd twice, once for the table and once for the event. If only one of them were clamped, listeners would hear a value that was never stored, so I compute it once as currentGame and use it in both places. The total and the level side are clamped separately, so one can sit at its limit while the other keeps counting. Totals that have already wrapped are left alone, as the true value cannot be recovered from them.

A test should start from a damage total close to the maximum, add a kill that crosses it, and check both the stored count and the values in the event. It should also cover NaN, positive infinity and an oversized finite amount, confirming that NaN leaves damage unchanged while the kill count still rises by one. A plain case such as 12.9 adding 12 guards the ordinary path, and crossing the lower limit with a negative metal amount pins the other end.

@@ -157,20 +157,22 @@
 
     /// <summary>
     /// Reads each side through GetCount, so a missing key is first created with zero, then sets
-    /// both tables and reports both changes in one event.
+    /// both tables and reports both changes in one event. Each side stops at the int limits on its
+    /// own, so one can be full while the other still counts.
     /// </summary>
     private void IncrementStat(string key, int toAdd)
     {
         //Increment Statistics
         int previousTotal = GetCount(key, false);
-        int currentCount = previousTotal + toAdd;
+        int currentCount = AddToCount(previousTotal, toAdd);
         Statistics[key].Number = currentCount;
 
         //Increment _currentLevelStatistics
         int previousGame = GetCount(key, true);
-        _currentLevelStatistics[key].Number = previousGame + toAdd;
-
-        FireStatsUpdatedEvent(key, previousTotal, currentCount, previousGame, previousGame + toAdd);
+        int currentGame = AddToCount(previousGame, toAdd);
+        _currentLevelStatistics[key].Number = currentGame;
+
+        FireStatsUpdatedEvent(key, previousTotal, currentCount, previousGame, currentGame);
     }
 
     /// <summary>
@@ -181,7 +183,7 @@
     private void IncrementStat(string key, int toAdd, bool _onlyCurrentWave)
     {
         int previousCount = GetCount(key, _onlyCurrentWave);
-        int currentCount = previousCount + toAdd;
+        int currentCount = AddToCount(previousCount, toAdd);
         _currentLevelStatistics[key].Number = currentCount;
 
         int total = TotalWithoutAdding(key);
@@ -200,7 +202,8 @@
     /// <summary>
     /// One kill raises three counters: the per-type-and-level one, the overall kill count and the
     /// damage total. Listeners therefore receive three update events, and hitPoints is truncated,
-    /// so 12.9 adds 12.
+    /// so 12.9 adds 12. Hit points that are not a number add no damage, and amounts beyond the int
+    /// range count as the nearest int; the kill itself is counted either way.
     /// </summary>
     public void AddKill(Enemy.EnemiesTypes type, int lvl, float hitPoints)
     {
@@ -208,7 +211,7 @@
         IncrementStat(key);
 
         IncrementStat(TotalEnemiesKilledKey);
-        IncrementStat(DamageKey, (int) hitPoints);
+        IncrementStat(DamageKey, ToCount(hitPoints));
     }
 
     public void AddTruckGenerated(BulletPool.BulletType type)
@@ -580,6 +583,37 @@
         return Contains(key, false) ? (int) Statistics[key].Number : 0;
     }
 
+    /// <summary>
+    /// Adds without wrapping: a sum outside the int range stops at the nearest limit. The sum is
+    /// formed as a double, which holds the sum of any two ints exactly.
+    /// </summary>
+    private static int AddToCount(int count, int toAdd)
+    {
+        return ToCount((double) count + toAdd);
+    }
+
+    /// <summary>
+    /// Truncates to an int, keeps values beyond the int range at its limits and turns NaN into
+    /// zero, because a plain cast gives an unspecified result for all of these.
+    /// </summary>
+    private static int ToCount(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int) value;
+    }
+
     private void FireStatsUpdatedEvent(string key, int previousTotal, int newTotal, int previousGame, int newGame)
     {
         if (OnStatsUpdated != null)
